When a warehouse is added or edited, problems in the fields only surface after pressing save, and one at a time: an empty name hides an over-long description until the next attempt. The length limits also count spaces at the ends that are dropped on saving, so acceptable values get refused.

Problems should be marked beside the name and description fields while the user works, and the mark should go once the text is fixed. Saving should report all problems in one message and focus the first. Lengths should be judged on the text actually stored. View mode shows no marks.

Validate is the only place where the form judges its input, and it does so as a chain of three early returns. The first test that fails shows a warning, puts the focus in its box and returns false, and the tests after it never run. That is simple, but the user learns about the fields one save attempt at a time, and once the message box is dismissed nothing on the form still says what was wrong.

Take a new record with an empty name and a description of 201 letters. Under the present lines the IsNullOrWhiteSpace test fires, the user sees BRANCH_NAME_REQUIRED, and the focus goes to tbxName. They type a name, save again, and only now meet BRANCH_ADDRESS_MAX_LENGTH. With the new code the first attempt shows both texts in one message, one per line, both boxes carry a mark, and the focus goes to tbxName because it comes first. Validate returns false in both versions.

The second weakness is that the check and the storage disagree about what the value is. Validate compares tbxName.Text.Length with 50 on the raw text, while ApplyFormToEntity stores the trimmed text. The letter A followed by 50 spaces is 51 characters, so it is refused today, although what would be stored is a single character. When the rule measures the trimmed text the length is 1 and the name passes. The description has the same mismatch: 200 letters and one trailing space make 201 and are refused today, whereas the stored value fits the limit exactly.

I want one definition of each rule, used both while typing and on save. If the marks had their own conditions beside those in Validate, the two would drift apart, and a box without a mark could still be refused. So GetFieldError answers the question for a single box, MarkField shows the answer, and Validate goes through the checked boxes and collects what MarkField returns. The two limits become constants next to the other fields, with the same values of 50 and 200.

For the display I choose ErrorProvider, because it belongs to Windows Forms, which this form is already built on, and it needs no change to the layout code. It puts an icon beside a control with the message as its tooltip, and setting an empty string removes the icon, which fits a rule that returns an empty string when all is well. The alternative is an extra label under each box, but that means positions and sizes in the designer code, which I would rather not disturb. I turn blinking off, since a blinking icon during typing is a distraction.

The provider has to be released with the form. Dispose already disposes components when it is not null, so the natural owner is that container. The null test there suggests that the container may not always exist, so the constructor creates one if it is missing and passes it to the provider. This has to come after InitializeComponent, which probably assigns components itself when the designer needs it, and before loading begins, because loading attaches the handlers that use the provider. The comment in Dispose speaks only of the designer's container, so it has to mention the provider too.

When to mark matters as much as how. Marking everything on open would greet someone adding a warehouse with a complaint about a name they have not had a chance to type. I therefore judge a box when the focus leaves it, and also while its text changes, with one exception: an emptied box that carries no mark is left alone until the user moves on. Clearing a name in order to retype it is ordinary work and should not be flagged halfway through.

An existing mark, on the other hand, always follows the text. If the name is marked as required and the user types one letter, the mark goes at once. If a name of 51 letters is marked as too long and the user deletes one letter, the length is 50, the comparison is strictly greater than, and the mark goes too. Typing the letter again brings it back without leaving the box.

I use the Leave event and not Validating. Validating is the usual partner of ErrorProvider, but it is tied to the CausesValidation setting of the control that receives the focus and can be cancelled to hold the focus in place. Here nothing should ever hold the user in a box, least of all when they are on their way to the close button. Leave simply informs, and the decision to refuse stays with Validate.

Read-only opening needs care. FrmWarehouseList opens the form for a new record, for editing, and with isReadOnly set to true for viewing. In the last case there is nothing the user can correct, so the method that attaches the handlers returns early and no mark can appear through them. The constructor parameters do not change, so all three ways of opening it keep working as they are written.

The handlers are attached as a fourth step of loading, after the fields have been filled, so assigning the record's values to the boxes does not trigger them. An existing record whose name is already too long therefore opens without a mark, gets one as soon as the box is changed or left, and is caught on save in any case. If an earlier step throws, the catch block handles it as before and the handlers are missing, but Validate does not depend on them: it marks the boxes itself. The comment in LoadFormData counts three steps and has to say four.

The save code calls Validate, stops on false, and then calls ApplyFormToEntity, so both keep their names and signatures. With a single problem the user sees the same text, title, buttons and icon as now, and the focus lands in the same box. What differs is a combined message when both fields are wrong, and acceptance of values that exceed the limit only through surrounding spaces. Reading the boxes through a shared ReadTrimmed ties the two methods together: what is measured is exactly what is stored. The required test does not shift, because a text of only white space trims to length zero.

The code field has no check at present and I leave it that way. Its value is trimmed and stored, but nothing in this code tells me what its limit should be, and I have no message for it. Should a rule come later, it needs a place in CheckedFields and a branch in GetFieldError, and it then takes part in the marks and in the combined message without further work.

Tests should pin the boundaries on trimmed text: names of 50 and 51 letters, descriptions of 200 and 201, and the letter A with 50 trailing spaces, which must pass and be stored as A. A form with both fields wrong should give one message with the name's problem first. Another case should confirm that correcting a marked name clears its mark, and that a form opened for viewing gets none when a box is left. Two things I would check by eye: that the icon has room to the right of each box, and that CustomMessageBox lays out two lines well, which it probably does.

@@ -2,9 +2,11 @@
  * Shows one warehouse record for adding, editing or viewing. The constructor stores the entity,
  * the context factory and two mode flags, sets the title and loads the fields through a loading
  * helper. The flags fixed here decide which controls can be changed and whether saving is offered.
- * The save part reads the fields back through Validate and ApplyFormToEntity.
+ * The save part reads the fields back through Validate and ApplyFormToEntity. Unless the form is
+ * read-only, fields that cannot be saved are also marked while the user works.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Belvivex.App.Dtos;
@@ -31,6 +33,13 @@
         private readonly Warehouses _warehouse;
         private readonly bool _isNew;
         private readonly bool _isReadOnly;
+        // Limits for the trimmed text, which is what ApplyFormToEntity stores.
+        private const int MaxNameLength = 50;
+        private const int MaxDescriptionLength = 200;
+        /// <summary>
+        /// Shows an icon with the message beside a field that cannot be saved as it is.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
         private System.ComponentModel.IContainer components;
         private TextBox tbxName;
         private Label lblName;
@@ -57,6 +66,14 @@
                 : _isReadOnly
                     ? Language.Locale_View + _warehouse.Name
                     : Language.BRANCH_EDIT_TITLE + _warehouse.Name;
+            // The container is created here if the designer did not need one. Dispose releases
+            // the provider together with it.
+            components ??= new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             // Loading must follow InitializeComponent because it fills and configures the
             // designer's controls.
             this.RunWithHiddenLoading(LoadFormData);
@@ -65,11 +82,12 @@
         {
             try
             {
-                // Any error in these three steps is logged and shown, and the form stays open with
+                // Any error in these four steps is logged and shown, and the form stays open with
                 // whatever fields were filled.
                 ConfigureButtons();
                 SetupReadOnlyState();
                 PopulateFormFields();
+                AttachFieldMarks();
             }
             catch (Exception ex)
             {
@@ -115,6 +133,19 @@
             // In view mode there is no edit to cancel, so the button is relabelled.
             btnClose.Text = Language.Locale_Close;
         }
+        private void AttachFieldMarks()
+        {
+            // A record opened for viewing cannot be corrected, so nothing is marked there.
+            if (_isReadOnly)
+            {
+                return;
+            }
+            foreach (var textBox in CheckedFields)
+            {
+                textBox.Leave += CheckedField_Leave;
+                textBox.TextChanged += CheckedField_TextChanged;
+            }
+        }
         private void PopulateFormFields()
         {
             tbxId.Text = _warehouse.Id.ToString();
@@ -123,54 +154,79 @@
             tbxDescription.Text = _warehouse.Description;
             chkIsActive.Checked = _warehouse.IsActive;
         }
+        /// <summary>
+        /// The fields that have a rule, in the order in which their problems are reported.
+        /// </summary>
+        private TextBox[] CheckedFields => new[] { tbxName, tbxDescription };
+        private static string ReadTrimmed(TextBox textBox) => textBox.Text.Trim();
+        private string GetFieldError(TextBox textBox)
+        {
+            // The rules measure the trimmed text: "A" followed by 50 spaces counts as 1 character.
+            // The code field has no rule.
+            int length = ReadTrimmed(textBox).Length;
+            if (textBox == tbxName)
+            {
+                if (length == 0) return Language.BRANCH_NAME_REQUIRED;
+                if (length > MaxNameLength) return Language.BRANCH_NAME_MAX_LENGTH;
+            }
+            if (textBox == tbxDescription && length > MaxDescriptionLength)
+            {
+                return Language.BRANCH_ADDRESS_MAX_LENGTH;
+            }
+            return string.Empty;
+        }
+        private string MarkField(TextBox textBox)
+        {
+            // An empty message removes the mark.
+            string error = GetFieldError(textBox);
+            _errorProvider.SetError(textBox, error);
+            return error;
+        }
         private bool Validate()
         {
-            // The name is required and must not be whitespace only. The length check uses the
-            // untrimmed text: "A" followed by 50 spaces is 51 characters and fails, although
-            // trimmed it would be 1.
-            if (string.IsNullOrWhiteSpace(tbxName.Text))
-            {
-                CustomMessageBox.Show(
-                    Language.BRANCH_NAME_REQUIRED,
-                    Language.VALIDATION_TITLE,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-                tbxName.Focus();
-                return false;
-            }
-            if (tbxName.Text.Length > 50)
-            {
-                CustomMessageBox.Show(
-                    Language.BRANCH_NAME_MAX_LENGTH,
-                    Language.VALIDATION_TITLE,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-                tbxName.Focus();
-                return false;
-            }
-            // With ?. a null Text compares as false and passes. The code field gets no check here.
-            if (tbxDescription.Text?.Length > 200)
-            {
-                CustomMessageBox.Show(
-                    Language.BRANCH_ADDRESS_MAX_LENGTH,
-                    Language.VALIDATION_TITLE,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-                tbxDescription.Focus();
-                return false;
-            }
-            return true;
+            // Every field is checked before anything is shown, so one message covers all problems.
+            var errors = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (var textBox in CheckedFields)
+            {
+                string error = MarkField(textBox);
+                if (error.Length == 0) continue;
+                errors.Add(error);
+                firstInvalid ??= textBox;
+            }
+            if (firstInvalid == null) return true;
+            CustomMessageBox.Show(
+                string.Join(Environment.NewLine, errors),
+                Language.VALIDATION_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+            firstInvalid.Focus();
+            return false;
         }
         private void ApplyFormToEntity()
         {
             // Values are trimmed when stored, so "  Main  " is saved as "Main".
-            _warehouse.Name = tbxName.Text.Trim();
-            _warehouse.Code = tbxCode.Text.Trim();
-            _warehouse.Description = tbxDescription.Text?.Trim();
+            // Validate measures the same trimmed text.
+            _warehouse.Name = ReadTrimmed(tbxName);
+            _warehouse.Code = ReadTrimmed(tbxCode);
+            _warehouse.Description = ReadTrimmed(tbxDescription);
             _warehouse.IsActive = chkIsActive.Checked;
+        }
+        private void CheckedField_Leave(object sender, EventArgs e)
+        {
+            MarkField((TextBox)sender);
+        }
+        private void CheckedField_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // A box emptied in order to retype it is not marked until it is left. A mark that is
+            // already there always follows the text.
+            bool isMarked = _errorProvider.GetError(textBox).Length > 0;
+            if (isMarked || ReadTrimmed(textBox).Length > 0)
+            {
+                MarkField(textBox);
+            }
         }
         private void BtnClose_Click(object sender, EventArgs e)
         {
@@ -181,7 +237,7 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer's component container, if one was created, before the base
+            // Releases the component container, which also holds the error provider, before the base
             // form disposes.
             if (disposing && (components != null))
             {
